A sale dashboard row offers a mobile number and a telephone number separately, and only the mobile one is cleaned to plus signs and digits. Anyone who wants to call a prospect must choose between them and strip the punctuation themselves. Offer one ready-to-dial number per row, preferring the mobile and falling back to the telephone, empty when neither contains a digit. Existing values must stay as they are.

The cleaning rule for phone numbers lives inside the getter of MobileNumber: it walks the mobile_nbr column and keeps only plus signs and digits. Nothing else can use that rule, because it is a loop over one column in one property. The dashboard view model copies MobileNumber and TelephoneNumber into two separate card fields, so choosing which to call is left to whoever consumes them. The telephone value is probably handed out much as it was typed, punctuation included, which is fine for display but not for dialling.

I add a read-only property, DialNumber, that makes the choice, and I move the character loop into a small private static helper so both numbers go through the same rule. The other obvious route is to clean TelephoneNumber itself, but the view model already reads that property, and its text would change on the card. Copying the loop into the new property would also work, but then two lists of allowed characters could drift apart. MobileNumber keeps its null check and simply returns the helper's result for the column, so its results are the same as now.

Take a row whose mobile column is "+32 (0)470-123". MobileNumber gives "+320470123" today and still does, and DialNumber gives that same string whatever the telephone holds. Now take a row with a null mobile column and the telephone "02/123 45 67". MobileNumber gives an empty string before and after, so today a caller has to notice that and tidy the other number by hand; DialNumber gives "021234567".

The preference cannot rest on the mobile being non-empty. A mobile column holding just "+" survives the filter as "+", and a simple length test would then hide a perfectly good telephone number. I therefore strip plus signs before testing the length, which leaves something only if there is at least one digit. The same test applies to the telephone, so a value such as "n/a" or a lone "+" ends in an empty string. MobileNumber itself still returns "+" for that odd input, because its present callers should see no difference. The filter also keeps a plus sign in the middle of a number, as it does now; I leave that rule alone, since tightening it would alter MobileNumber too.

Tests should pin down the order and the fallback: both numbers present gives the mobile, a null mobile gives the cleaned telephone, a mobile of "+" also falls through to the telephone, and two values without digits give an empty string. One more check should hold MobileNumber to "+320470123" for the example above, and to "+" for a lone plus, since its loop moves. There is no setter to cover, as the value is derived from two columns and writing it back would be ambiguous.

@@ -257,6 +257,40 @@
             }
         }
 
+        public string DialNumber
+        {
+            get
+            {
+                // The mobile number goes first, then the telephone number; one without any digit,
+                // such as a lone "+", is passed over.
+                foreach (string number in new[] { this.MobileNumber, KeepDialable(this.TelephoneNumber) })
+                {
+                    if (number.Trim('+').Length > 0)
+                    {
+                        return number;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        private static string KeepDialable(string aNumber)
+        {
+            // Only plus signs and digits survive, so "+32 (0)470-123" becomes "+320470123"; the
+            // stored value keeps its original formatting.
+            string validChars = "+0123456789";
+            string dialable = string.Empty;
+
+            foreach (char ch in aNumber)
+            {
+                if (validChars.IndexOf(ch) != -1)
+                {
+                    dialable += Convert.ToString(ch);
+                }
+            }
+            return dialable;
+        }
+
         public DateTime? BirthDate
         {
             get
@@ -390,19 +424,7 @@
             {
                 if (!this.mRow.Ismobile_nbrNull())
                 {
-                    // Only plus signs and digits survive, so "+32 (0)470-123" becomes
-                    // "+320470123"; the stored value keeps its original formatting.
-                    string validChars = "+0123456789";
-                    string mobileNumber = string.Empty;
-
-                    foreach (char ch in this.mRow.mobile_nbr.ToCharArray())
-                    {
-                        if (validChars.IndexOf(ch) != -1)
-                        {
-                            mobileNumber += Convert.ToString(ch);
-                        }
-                    }
-                    return mobileNumber;
+                    return KeepDialable(this.mRow.mobile_nbr);
                 }
                 return string.Empty;
             }
